The axis-title helpers on the Plotly layout wipe out axis settings when the layout was loaded from JSON. If a user supplies a layout such as {"xaxis":{"range":[0,10]}} and then sets axis labels, the x axis ends up holding only the new title and the range is gone. The same happens to a parsed 3D scene and its axes, including scene-level settings such as the camera. Labels should be added on top of whatever axis and scene settings the layout already carries, however the layout was built, so JSON layouts and axis labels can be combined.

Today `SetAxisLabels` reuses an axis only when the value under "xaxis" or "yaxis" is exactly a `Dictionary<string, object>`. When it is not, the `as` cast yields null and a fresh empty dictionary takes its place. The trouble is that layouts parsed by `CastFrom` or `Read` go through `JsonConvert.DeserializeObject<Dictionary<string, object>>`. That call leaves every nested object as a Newtonsoft `JObject`, which the class doc comment on `Props` already points out. So on any JSON-sourced layout the cast always fails and the axis object is thrown away. The existing comment in `SetAxisLabels` says as much outright. `SetSceneAxisLabels` copies the same pattern one level deeper, so a parsed scene loses everything, including its camera, aspect settings and all three axes.

A concrete case: Props parsed from {"xaxis":{"range":[0,10]}}, then `SetAxisLabels("Time", null)`. Right now "xaxis" becomes a new dictionary holding only title {"text":"Time"}, so the range is dropped, and "yaxis" is created empty. After the fix, "xaxis" should hold both range [0,10] and title {"text":"Time"}, while "yaxis" is still created empty because it was missing. A second case: {"scene":{"camera":{...},"zaxis":{"range":[0,1]}}} with `SetSceneAxisLabels(null, null, "Height")`. Today that yields a scene with only three axis dictionaries and a z title. After the fix the camera stays, the z range stays, and the z title is added.

I plan a single private static helper that turns whatever sits under a key into a mutable `Dictionary<string, object>`. An existing dictionary comes back as the same instance, so helper-built layouts act exactly as they do now, and that includes the shallow sharing that `Duplicate` documents. A `JObject` is turned into a dictionary with `ToObject<Dictionary<string, object>>()`. Anything else, including a missing key, gives a new empty dictionary, which keeps the current rule of replacing odd values such as strings. One helper shared by both methods keeps the 2D and 3D paths in step and gets rid of the ContainsKey-then-cast dance. That dance only ever existed to seed an empty entry before the cast.

I considered two other routes. One is to normalise the whole `Props` tree into plain dictionaries inside `CastFrom` and `Read`. That would touch the parse paths and the saved round trip, and the round-trip test compares serialized JSON. The other is to edit the `JObject` in place. That would mix token types into values the helpers otherwise write as dictionaries, and it would quietly change a `JObject` that a duplicate still shares with its source. Converting only the nodes the helpers actually walk is the smallest change and leaves parsed data the helpers never touch alone. It needs `Newtonsoft.Json.Linq`, a namespace from a library the file already uses, so that import becomes the one new using.

Some edge cases. `ToObject` turns only the top level of the axis into a dictionary. Deeper values such as a range array or a font object remain `JArray` or `JObject`, and they still serialize the same through `JsonConvert.SerializeObject` in `CastTo`, `Write` and the figure's layout output. An existing title, whether a token or a dictionary, is still overwritten whole by {"text": label} when a label is supplied, and left alone when the label is blank. A JSON null under "xaxis" arrives as null or a null-typed `JValue`, so it is not a `JObject` and gets replaced just as it is now. The converted dictionary is a new object, so it has to be written back into `Props` or `sceneDict`. The unconditional write-backs already do that, and I will widen the comment beside them so it also covers converted dictionaries.

`SetZAxisLabel` goes through `SetSceneAxisLabels`. It therefore benefits without any change of its own: on a parsed scene the x and y axes and the other scene settings now survive a z-only label.

Callers keep the same signatures and results for helper-built or empty layouts. The layout component probably builds a layout from user props and then calls both helpers, and those props may well contain parsed tokens, which is exactly the case this fixes.

A test should parse {"xaxis":{"range":[0,10]}} through `CastFrom`, call `SetAxisLabels("Time", null)` and check that the serialized xaxis holds both range and title.text "Time" and that yaxis is {}. A scene test should check that a parsed camera and z range survive `SetSceneAxisLabels`. Another should confirm that a layout with no scene key still gets no scene from `SetZAxisLabel`.

@@ -5,6 +5,7 @@
  * {"text": label}. PlotlyFigure serializes Props directly into its layout key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -101,21 +102,21 @@
         /// <summary>Sets x-axis and y-axis titles on the layout. Only sets titles if non-null/non-empty.</summary>
         public void SetAxisLabels(string xLabel, string yLabel)
         {
-            // Only an existing Dictionary<string, object> is extended. Any other value under the
-            // key, such as a token from parsed JSON, is replaced by a new dictionary holding just
-            // the title.
-            if (!Props.ContainsKey("xaxis")) Props["xaxis"] = new Dictionary<string, object>();
-            if (!Props.ContainsKey("yaxis")) Props["yaxis"] = new Dictionary<string, object>();
+            // An existing axis is extended whether it is a Dictionary<string, object> built by
+            // these helpers or a JObject parsed from JSON, so settings such as range are kept.
+            // Any other value under the key is replaced by a new dictionary holding just the title.
+            Props.TryGetValue("xaxis", out var xValue);
+            Props.TryGetValue("yaxis", out var yValue);
 
-            var xDict = Props["xaxis"] as Dictionary<string, object> ?? new Dictionary<string, object>();
-            var yDict = Props["yaxis"] as Dictionary<string, object> ?? new Dictionary<string, object>();
+            var xDict = ToPropsDictionary(xValue);
+            var yDict = ToPropsDictionary(yValue);
 
             if (!string.IsNullOrWhiteSpace(xLabel))
                 xDict["title"] = new Dictionary<string, object> { ["text"] = xLabel };
             if (!string.IsNullOrWhiteSpace(yLabel))
                 yDict["title"] = new Dictionary<string, object> { ["text"] = yLabel };
 
-            // The fallback dictionaries above are not yet in Props, so both axes are written back.
+            // Converted or fallback dictionaries are not yet in Props, so both axes are written back.
             // For SetAxisLabels("Time", null), xaxis gets title.text "Time" and yaxis stays as it
             // was, or is created empty.
             Props["xaxis"] = xDict;
@@ -128,19 +129,18 @@
         /// </summary>
         public void SetSceneAxisLabels(string xLabel, string yLabel, string zLabel)
         {
-            // Works like SetAxisLabels one level deeper: scene and each of its three axes are
-            // created or replaced in the same way.
-            if (!Props.ContainsKey("scene")) Props["scene"] = new Dictionary<string, object>();
+            // Works like SetAxisLabels one level deeper: a scene or axis parsed from JSON keeps its
+            // existing settings (camera, ranges), and any other value is replaced in the same way.
+            Props.TryGetValue("scene", out var sceneValue);
+            var sceneDict = ToPropsDictionary(sceneValue);
 
-            var sceneDict = Props["scene"] as Dictionary<string, object> ?? new Dictionary<string, object>();
+            sceneDict.TryGetValue("xaxis", out var xValue);
+            sceneDict.TryGetValue("yaxis", out var yValue);
+            sceneDict.TryGetValue("zaxis", out var zValue);
 
-            if (!sceneDict.ContainsKey("xaxis")) sceneDict["xaxis"] = new Dictionary<string, object>();
-            if (!sceneDict.ContainsKey("yaxis")) sceneDict["yaxis"] = new Dictionary<string, object>();
-            if (!sceneDict.ContainsKey("zaxis")) sceneDict["zaxis"] = new Dictionary<string, object>();
-
-            var xDict = sceneDict["xaxis"] as Dictionary<string, object> ?? new Dictionary<string, object>();
-            var yDict = sceneDict["yaxis"] as Dictionary<string, object> ?? new Dictionary<string, object>();
-            var zDict = sceneDict["zaxis"] as Dictionary<string, object> ?? new Dictionary<string, object>();
+            var xDict = ToPropsDictionary(xValue);
+            var yDict = ToPropsDictionary(yValue);
+            var zDict = ToPropsDictionary(zValue);
 
             if (!string.IsNullOrWhiteSpace(xLabel)) xDict["title"] = new Dictionary<string, object> { ["text"] = xLabel };
             if (!string.IsNullOrWhiteSpace(yLabel)) yDict["title"] = new Dictionary<string, object> { ["text"] = yLabel };
@@ -160,5 +160,17 @@
             if (Props.ContainsKey("scene"))
                 SetSceneAxisLabels(null, null, zLabel);
         }
+
+        /// <summary>
+        /// Returns a mutable dictionary for a nested layout value. An existing dictionary is
+        /// returned as is, a JObject from parsed JSON is converted with its entries kept, and
+        /// anything else (including a missing value) gives a new empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToPropsDictionary(object value)
+        {
+            if (value is Dictionary<string, object> dict) return dict;
+            if (value is JObject obj) return obj.ToObject<Dictionary<string, object>>() ?? new Dictionary<string, object>();
+            return new Dictionary<string, object>();
+        }
     }
 }
